When GuardarMasivo copies a payroll entry into an interface entry, one payroll line with a missing or unreadable value stops the copy partway. The lines before it are already saved, so the interface entry is left incomplete. The reported error is only the bare conversion message, with no hint of which line or column to correct. A payroll entry with such a value should leave no lines saved at all, and the error should say which payroll line and which column are at fault. Copies of sound entries, and failures while saving, should behave as they do today.

GuardarMasivo does two jobs in a single loop. For each DataRow it builds a record, converting Linea, CtaContable, Monto, Credito and Centro_Costo, and then saves that record at once with Guardar before it looks at the next row. The conversions throw on a DBNull value, and that exception goes to the catch, which passes ex.Message to Fallo. So whether a row is usable is only discovered after every row ahead of it has been written.

Take an entry with lines 1, 2 and 3, read in that order, where line 3 has a DBNull Centro_Costo. Under the present lines, 1 and 2 are saved, the third conversion throws InvalidCastException, and the method fails with lines 1 and 2 still in place. Nothing in this method removes them. An accounting entry that holds only some of its lines probably no longer balances, and it looks like a real entry to anyone who opens it later. A second attempt after the payroll data is corrected would probably meet those leftover lines too; how Guardar treats them still has to be checked.

The message is the other half of the problem. The runtime only says that a DBNull cannot be cast to another type. With five converted columns and any number of lines, that leaves the user to search the payroll entry by hand. The row and the column name are both at hand when the conversion fails, so the information is simply being dropped.

I want to split the loop in two. The first pass converts every row into a list of records and saves nothing. The second pass sets Cols to each record in turn and calls Guardar, with the same early return on a failed save. The rows are already held in smt.Data, so keeping the records as well costs little, and a bad value anywhere in the entry is found before the first write. For the example above, no line is saved, and the error begins with "Linea 3, columna Centro_Costo: " followed by the same cast message as today.

The alternative would be to keep saving as it goes and undo the earlier lines on failure. That needs a delete or a rollback, and whether a caller has already opened a transaction around this method is something I would have to check first. Converting beforehand avoids the question for bad data. It does not make a failure inside Guardar atomic: lines saved before a failed save still remain, and I keep the comment that says so, since that is a separate matter from unreadable input.

For the message I use one small private generic method that takes the row, the column name and the conversion, and rethrows any failure with the line and column in front and the original exception inside. The existing catch then reports it through Fallo with no change to its own code. Wrapping the whole row in one try would give the line but not the column, and the column is what tells the user which field to fill in. Descripcion and documento stay on Convert.ToString, which gives an empty string for DBNull, so they do not need it.

A few edges are worth settling. If Linea itself is DBNull, the prefix has an empty line number but still names the column Linea, which is the honest answer. A CtaContable holding text such as "12-01" fails with a format error instead of a cast error and gets the same prefix. The cast of pParam.Id is not a payroll column, so a failure there keeps its plain message. An entry with no rows yields an empty list, saves nothing and returns true, as it does now.

One small difference is that fecha is read while the records are being built, so it falls slightly before each save instead of immediately before it. It is still taken per line, and I see no reason for that gap to matter. For a sound entry the records carry the same values in the same order, and Cols ends on the last line as before. The signature stays put, and TContabilidad only constructs this class with the transaction's connection, so that code is unaffected.

Tests should pin down the three-line case: a false result, no saved lines, and a message holding both the line number and Centro_Costo. Moving the bad value to the first line and to another column would confirm that the prefix follows the data. A sound entry should still save every line in row order, and a Guardar that fails on the second line should still stop there with the first one kept.

@@ -1,10 +1,11 @@
 /*
  * Imports the lines of a payroll entry as the lines of an interface entry. GuardarMasivo reads the
  * matching Pl_AsientoDeta rows with a TQuery on the transaction's connection. It maps each DataRow
- * to a new Cols record under pParam.Empresa and pParam.Id, then saves the records one by one with
- * Guardar.
+ * to a new record under pParam.Empresa and pParam.Id and, once every row has been converted, saves
+ * the records one by one with Guardar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.Generales;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Copies the lines of the payroll entry (Pl_AsientoDeta of pParam.Empresa, TipoPlanilla,
-        /// NumNomina, Mes and Anno) as the lines of the interface entry pParam.Id.
+        /// NumNomina, Mes and Anno) as the lines of the interface entry pParam.Id. No line is saved
+        /// unless all of them can be converted; otherwise the error names the payroll line and
+        /// column at fault.
         /// </summary>
         public bool GuardarMasivo(ParamFilter pParam)
         {
@@ -42,24 +45,29 @@
                 // A failed open is reported through Fallo before any line is saved.
                 if (!smt.Open())
                     return Fallo(smt.MSG_Error, "GuardarMasivo");
+                // Every row is converted before the first save, so a bad value leaves no lines behind.
+                List<TRegDetalleInterfazAuxiliares> lineas = new List<TRegDetalleInterfazAuxiliares>();
                 foreach (DataRow fila in smt.Data.Rows)
                 {
-                    // The Convert calls on the numeric and boolean columns throw on a DBNull
-                    // value, while Convert.ToString gives an empty string; a throw lands in the
-                    // catch.
-                    Cols = new TRegDetalleInterfazAuxiliares
+                    // The numeric and boolean columns throw on a DBNull value, while
+                    // Convert.ToString gives an empty string; a throw lands in the catch.
+                    lineas.Add(new TRegDetalleInterfazAuxiliares
                     {
                         Empresa = pParam.Empresa,
                         ID = (int)pParam.Id,
-                        Linea = Convert.ToInt32(fila["Linea"]),
-                        Cuenta = Convert.ToInt32(fila["CtaContable"]),
-                        Monto = Convert.ToDecimal(fila["Monto"]),
+                        Linea = ConvertirColumna(fila, "Linea", Convert.ToInt32),
+                        Cuenta = ConvertirColumna(fila, "CtaContable", Convert.ToInt32),
+                        Monto = ConvertirColumna(fila, "Monto", Convert.ToDecimal),
                         Descripcion = Convert.ToString(fila["Descripcion"]),
-                        Credito = Convert.ToBoolean(fila["Credito"]),
+                        Credito = ConvertirColumna(fila, "Credito", Convert.ToBoolean),
                         documento = Convert.ToString(fila["Documento"]),
-                        Centro_Costo = Convert.ToInt32(fila["Centro_Costo"]),
+                        Centro_Costo = ConvertirColumna(fila, "Centro_Costo", Convert.ToInt32),
                         fecha = DateTime.Now
-                    };
+                    });
+                }
+                foreach (TRegDetalleInterfazAuxiliares linea in lineas)
+                {
+                    Cols = linea;
                     // The first failed save stops the copy; lines saved before it are not removed
                     // here.
                     if (!Guardar())
@@ -73,5 +81,21 @@
                 return Fallo(ex.Message, "GuardarMasivo");
             }
         }
+
+        /// <summary>
+        /// Converts one column of a payroll line; a failure is rethrown with the line and the
+        /// column in front of its message.
+        /// </summary>
+        private static T ConvertirColumna<T>(DataRow pFila, string pCampo, Func<object, T> pConversion)
+        {
+            try
+            {
+                return pConversion(pFila[pCampo]);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Linea " + pFila["Linea"] + ", columna " + pCampo + ": " + ex.Message, ex);
+            }
+        }
     }
 }
